When the selected clips disagree on option or internal number, the pickers treat the "values differ" marker as something the user entered. The part list opens filtered by the marker, and the option editor starts with it as an option. Both should start blank, while real values still carry over.

Both pickers take their starting text straight from the edit box. tx_InternalNumber_ButtonClick copies tx_InternalNumber.Text into gridETCView.FindFilterText, and the option key handler passes tx_Option.Text to FrmOptionEditor. That is right while the box holds a real value. When the clips differ, though, the box holds variousValue, which is only a display marker. The grid then searches for a part matching the marker, which probably leaves no rows, and the option dialog is handed a string that is not an option at all. This hits multi-clip editing, exactly where a picker is most useful.

I want the translation at the point where the text leaves the box for a picker. Blanking the boxes themselves is tempting, but the marker tells the user that the clips differ, and the OK handling probably relies on it to leave a field alone. So the boxes keep their text and a small helper, getEnteredText, returns an empty string for the marker and the text itself for anything else. Sharing it between the two places keeps them from drifting apart.

Suppose two clips have part numbers A1 and B2, so the box shows the marker. Today FindFilterText becomes the marker; with the helper it becomes an empty string and the whole part list is offered. If both clips have A1, the filter is A1 before and after. The option box behaves the same way: the marker reaches the dialog as an empty string, while an option such as X stays X.

The comparison is exact, so a marker the user has partly overwritten still counts as typed text. Cancelling the option dialog leaves the marker in place, because the result is only used on DialogResult.OK. Accepting a blank dialog probably means an empty option for every clip, which is a deliberate choice by the user. A test should pin down the marker, an ordinary value and an empty box for both pickers, and check that opening either one does not alter the box.

@@ -204,9 +204,18 @@
         }
 
         private void tx_InternalNumber_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
-			string internalNumber = tx_InternalNumber.Text;
-			// Opens the popup already filtered by whatever is typed in the editor.
+			string internalNumber = getEnteredText(tx_InternalNumber.Text);
+			// Opens the popup already filtered by whatever is typed in the editor, or unfiltered
+			// while the editor only shows the marker.
 			gridETCView.FindFilterText = internalNumber;
+		}
+
+		/// <summary>
+		/// Text of a field as a picker should see it. The variousValue marker only says that the
+		/// clips differ, so it counts as no input. The field itself keeps showing it.
+		/// </summary>
+		private string getEnteredText(string fieldText) {
+			return fieldText == variousValue ? "" : fieldText;
 		}
 
     
@@ -227,7 +236,10 @@
                 // opens just below the box.
                 Point point = new Point(tx_Option.Right, tx_Option.Bottom);
                 Point screenPoint = this.PointToScreen(point);
-                var frmOptionEditor = new FrmOptionEditor(_partList, tx_Option.Text, screenPoint);
+                // The marker is not an option, so the dialog starts blank when the clips differ.
+                // Cancelling the dialog leaves the marker in the box.
+                string currentOption = getEnteredText(tx_Option.Text);
+                var frmOptionEditor = new FrmOptionEditor(_partList, currentOption, screenPoint);
                 frmOptionEditor.ShowDialog();
 
                 if (frmOptionEditor.DialogResult == DialogResult.OK) {
